First-time desktop setup accepts input it should refuse and explains refusals badly. The email is checked with its surrounding spaces but stored without them, so a broken address can become the owner's login. Names made only of invisible direction marks count as real names, and line breaks or other control characters inside a name get through. Every refusal gives the same message, even for an overlong password. Setup should judge exactly the values it stores, ignore invisible characters around names and the email, refuse control characters inside them, and name the field at fault. Passwords stay as typed.

Setup writes the first gym and its owner, and the owner's email doubles as the login name. A bad value here is therefore costly: it lands in the account the person needs in order to get in at all. The input check deserves more care than an ordinary form, because correcting a mistake afterwards probably means getting past the very login that is broken.

The central fault is that the check and the store look at different strings. The names are measured after Trim, but the email is passed to the length test and to EmailAddressAttribute exactly as it arrives, while both the gym's ContactEmail and the owner's Email and UserName take request.Email.Trim(). So the value that passes is not always the value that is kept. The existing comment even says that the email length is checked untrimmed.

Take the email "owner@" followed by one space. EmailAddressAttribute asks only for a single at sign that is neither first nor last, and here the space is last, so the present condition accepts it. The gym and owner then receive "owner@", which the same attribute would have rejected. When the cleaned string is what gets checked, the at sign is last and the request ends with 400. The mismatch also works in the other direction: an address of exactly 200 characters with a trailing space counts as 201 and is refused today, although what would be stored fits.

The second gap is Trim itself. It removes white space, but not Unicode format characters such as the right-to-left mark, and those travel easily with text copied from Arabic documents and chats. A gym name consisting of two such marks has length 2 after Trim and passes the lower bound, leaving a gym whose name looks empty. With format characters stripped from the edges the same input becomes an empty string and is refused for its length. An email with one mark in front passes the attribute today as well, and then probably either fails the identity layer's user name rules with a puzzling message or becomes a login nobody can type.

The third gap is inside the names. Nothing looks for control characters, so a line break pasted into the middle of a gym name is stored as it is. A NUL is worse: PostgreSQL text cannot hold one, so that request gets past the check and fails at the database instead of receiving a clean 400. Refusing control characters in the middle of a name closes both cases.

The single message is the last part of the problem. It asks for a gym name, a manager name, a valid email and a password of at least 8 characters. Someone who sends 129 characters is refused by the upper bound of 128 and is then told to use at least 8, which they did. Nothing in the answer mentions an upper limit on anything. One sentence per field, carrying the limits that apply to it, makes the refusal something the person can act on.

I put the cleaning on DesktopSetupRequest as a Cleaned method that returns a copy, and I have Setup replace its parameter with that copy before anything is checked. From there on there is only one version of each value, so the entity initialisers can use the fields directly and drop their own Trim calls. Simply adding another Trim to the email check would fix the first example, but it would leave the rule spread over several lines that can drift apart again, and it would do nothing for direction marks.

Validation attributes on the record are the other obvious route. I decide against them because they would run on the raw body before any cleaning, which is precisely the mismatch I want to remove, and they would probably answer in the framework's validation format instead of the error property this action returns. Keeping the checks in a small helper beside Setup preserves the status code and the response shape; only the text varies.

I am careful about what is stripped and where. Names can legitimately contain zero-width joiners and non-joiners between letters, and a direction mark can be deliberate in a name that mixes scripts. Removing every format character would damage such names, so only the edges are cleaned and the middle is left alone unless it holds a control character. An email has no such excuse: any white space, control or format character left inside it is refused. Ordinary double spaces within a name remain accepted and are stored as typed.

The password must not be touched at all. A leading space or an invisible mark may be part of what the owner typed, and silently changing it would create an account whose password differs from the one they remember. Its bounds remain 8 to 128 on the raw value. The names keep 2 to 200 and the email keeps its limit of 200, now measured after cleaning, so a well-formed address with plain spaces around it still produces the same stored value as before.

The refusal still happens after the licence answer and before the transaction opens, so a rejected request holds no lock and writes nothing. When several fields are wrong, the first one in the order gym name, manager name, email, password is reported. The rest of the program reaches into this area through the static members of DesktopRuntime, which are unaffected. A client that compares the old sentence literally would notice the new texts, and that still has to be checked, though displaying the error is the far more likely use.

Tests should pin the stored values as well as the status codes. The useful cases are "owner@" with a trailing space giving 400, a name of two direction marks giving 400, a line break inside a name giving 400, and a good address wrapped in marks and spaces being stored bare in ContactEmail, Email and UserName. I would add a name with a non-joiner between letters surviving intact, a 129-character password producing the password message, and a password with a leading space still matching exactly as typed.

@@ -4,11 +4,13 @@
  * it admits only loopback callers that present the shared key, hides cloud-only routes and refuses
  * most writes when the licence forbids them. DesktopController serves the local endpoints under
  * cloud-api/desktop, passing activation, transfer and sync to DesktopSyncService and turning its
- * exceptions into HTTP codes. Each entry point checks Enabled first, so a disabled install
+ * exceptions into HTTP codes. Setup creates the owner's only login, so its input is cleaned and
+ * checked field by field before anything is written. Each entry point checks Enabled first, so a disabled install
  * registers nothing and answers 404 on these endpoints.
  */
 namespace CloudServer.Desktop;
 
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -108,9 +110,39 @@
     }
 }
 /// <summary>
-/// Setup input. Its lengths and the email format are validated in Setup, not by attributes.
+/// Setup input. Its lengths and the email format are validated in Setup, not by attributes, because
+/// the checks must see the cleaned values that are stored rather than the raw body.
 /// </summary>
-public sealed record DesktopSetupRequest(string GymName, string FullName, string Email, string Password);
+public sealed record DesktopSetupRequest(string GymName, string FullName, string Email, string Password)
+{
+    /// <summary>
+    /// Returns a copy whose names and email carry no blank or invisible characters at either end.
+    /// The password is kept exactly as typed.
+    /// </summary>
+    public DesktopSetupRequest Cleaned() => this with
+    {
+        GymName = TrimEdges(GymName),
+        FullName = TrimEdges(FullName),
+        Email = TrimEdges(Email)
+    };
+
+    /// <summary>
+    /// True for white space, control characters and format characters such as direction marks,
+    /// which string.Trim leaves in place.
+    /// </summary>
+    internal static bool IsBlank(char c) =>
+        char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    // Only the ends are cleaned: joiners and direction marks between letters can belong to a name.
+    static string TrimEdges(string value)
+    {
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsBlank(value[start])) start++;
+        while (end > start && IsBlank(value[end - 1])) end--;
+        return value[start..end];
+    }
+}
 
 [ApiController]
 [Route("cloud-api/desktop")]
@@ -163,9 +195,11 @@
         // Unlike most desktop routes, which the middleware lets through, setup checks the licence
         // itself and is refused with 423 when writes are not allowed.
         if (!status.CanWrite) return StatusCode(StatusCodes.Status423Locked, new { error = status.Reason });
-        // Names are measured after trimming, so "  A " counts as 1 character and is rejected. The
-        // email length and the password are checked untrimmed.
-        if (request.GymName.Trim().Length is < 2 or > 200 || request.FullName.Trim().Length is < 2 or > 200 || request.Email.Length > 200 || !new System.ComponentModel.DataAnnotations.EmailAddressAttribute().IsValid(request.Email) || request.Password.Length is < 8 or > 128) return BadRequest(new { error = "أدخل اسم الصالة والمدير وبريدًا صالحًا وكلمة مرور من 8 أحرف على الأقل" });
+        // From here on only the cleaned values are used, so what is checked is what is stored.
+        // "  A " counts as 1 character and is rejected. The password is checked as typed.
+        request = request.Cleaned();
+        var problem = SetupProblem(request);
+        if (problem is not null) return BadRequest(new { error = problem });
         await using var tx = await db.Database.BeginTransactionAsync();
         // This install-wide lock keeps setup atomic.
         await db.Database.ExecuteSqlRawAsync("SELECT pg_advisory_xact_lock(724913605)");
@@ -188,8 +222,8 @@
             // SingleAsync throws unless exactly one plan has this code.
             plan = await db.SubscriptionPlans.SingleAsync(p => p.Code == "desktop-licensed");
         }
-        var gym = new Gym { Id = lease?.GymId ?? Guid.NewGuid(), Name = request.GymName.Trim(), ContactEmail = request.Email.Trim(), IsPubliclyListed = false, RegistrationSource = "desktop", ActivePlanId = plan.Id };
-        var owner = new CloudUser { Id = lease?.OwnerId ?? Guid.NewGuid(), GymId = gym.Id, Email = request.Email.Trim(), UserName = request.Email.Trim(), FullName = request.FullName.Trim(), EmailConfirmed = true, Scope = "gym_owner", LockoutEnabled = true };
+        var gym = new Gym { Id = lease?.GymId ?? Guid.NewGuid(), Name = request.GymName, ContactEmail = request.Email, IsPubliclyListed = false, RegistrationSource = "desktop", ActivePlanId = plan.Id };
+        var owner = new CloudUser { Id = lease?.OwnerId ?? Guid.NewGuid(), GymId = gym.Id, Email = request.Email, UserName = request.Email, FullName = request.FullName, EmailConfirmed = true, Scope = "gym_owner", LockoutEnabled = true };
         db.Gyms.Add(gym);
         // The gym is saved before the raw insert, so its row exists within the transaction when
         // DesktopReplicaConfig references its id.
@@ -210,6 +244,28 @@
         db.TenantSettings.Add(new TenantSettings { GymId = gym.Id, NameOverride = gym.Name, Timezone = "Asia/Baghdad" });
         await db.SaveChangesAsync(); await tx.CommitAsync();
         return Ok(new { gymId = gym.Id, userId = owner.Id });
+    }
+    /// <summary>
+    /// Returns the message for the first invalid field of a cleaned request, or null when all pass.
+    /// </summary>
+    static string? SetupProblem(DesktopSetupRequest request)
+    {
+        var nameProblem = NameProblem(request.GymName, "اسم الصالة") ?? NameProblem(request.FullName, "اسم المدير");
+        if (nameProblem is not null) return nameProblem;
+        // The attribute only looks at the position of the at sign, so blanks left inside the
+        // address are refused separately.
+        if (request.Email.Length > 200 || request.Email.Any(DesktopSetupRequest.IsBlank)
+            || !new System.ComponentModel.DataAnnotations.EmailAddressAttribute().IsValid(request.Email))
+            return "أدخل بريدًا إلكترونيًا صالحًا دون مسافات أو رموز مخفية، ولا يتجاوز 200 حرف";
+        if (request.Password.Length is < 8 or > 128) return "كلمة المرور يجب أن تتكون من 8 إلى 128 حرفًا";
+        return null;
+    }
+    static string? NameProblem(string name, string label)
+    {
+        if (name.Length is < 2 or > 200) return $"{label} يجب أن يتكون من حرفين إلى 200 حرف";
+        // Covers line breaks and tabs, and the NUL character that PostgreSQL text cannot hold.
+        if (name.Any(char.IsControl)) return $"{label} يجب أن يُكتب في سطر واحد دون رموز تحكم";
+        return null;
     }
     [HttpPost("activate")]
     public async Task<IActionResult> Activate([FromBody] DesktopActivateRequest request, CancellationToken ct)
